Support rates written as a range on the spray report. Today zero trimming treats the whole rate text as one number, so "0.5-10" prints as "0.5-1" and "0.50-1.00" keeps the needless zero in its first half. Each number in the rate should lose only its needless decimal zeros, and all other text should print as entered. Growers need to read the rate that was ordered.

The rate on a work order product is a string, and LoadReport tidies it by cutting characters off the end for as long as the text ends in a zero or a point and still contains a point anywhere. That works for a single number: 2.50 becomes 2.5, 3.000 becomes 3, and 100 has no point and stays whole. The condition never asks whether the point belongs to the same number as the zero, though. Once the text holds two numbers, a point in the first one permits cutting into the second.

With "0.5-10", the text ends in 0 and contains a point, so the present loop removes the zero and leaves "0.5-1", a tenth of the intended upper rate. "1.5-100" fares worse and ends as "1.5-1". With "0.50-1.00" the upper half comes out right, but the lower half is never reached, so the result is "0.50-1". Under the new rule "0.5-10" stays as it is, because 10 has no point of its own, and "0.50-1.00" becomes "0.5-1".

I could split the text on the hyphen and run the same loop on each part. That leaves out "0.5 to 10", which fails the same way today, and it needs extra care to keep the spaces around a hyphen. A regular expression that looks for the decimal part of each number handles any separator without having to know it. It has two cases: zeros after a non-zero decimal digit are dropped, and a point followed by nothing but zeros is dropped together with them when a digit stands before it. Both cases require that no further digit follows, so 2.05 and 2.005 are untouched. I put this in a small private helper, TrimRateZeros, so that LoadReport just calls it, and it needs the System.Text.RegularExpressions import.

Single numbers such as 2.50, 3.000, "5." and ".50" give the same result as now. A few other texts do change. A number followed by words, such as "2.50 oz", now becomes "2.5 oz", where the loop stops at once on the final letter. A closing point after a word, as in "2.5 oz.", is kept instead of being removed, since it is not part of a number. A bare ".0" stays ".0", where the loop reduces it to an empty string. I think that is better than printing a rate type with no rate in front of it. The outer Trim stays, so exactly one space still separates the rate from RateType.

A test should load a report and check the Rate of the resulting sprays. It should pin "0.5-10" and "0.5 to 10" as unchanged, "0.50-1.00" as "0.5-1" and "0.50 - 1.00" as "0.5 - 1", each followed by the rate type. It should also hold 2.50, 3.000, 100 and 2.050 at 2.5, 3, 100 and 2.05, so that plain rates do not drift.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RenraTec.Reports
 {
@@ -59,6 +60,19 @@
             xmlFile += "</Report>\r";
             return xmlFile;
         }
+
+        /// <summary>
+        /// Removes needless decimal zeros from every number in a rate, so that ranges work too,
+        /// e.g. 0.50-1.00 becomes 0.5-1 while 0.5-10 stays as it is. Other text is kept.
+        /// </summary>
+        private static string TrimRateZeros(string rate)
+        {
+            // The first case drops zeros after a non-zero decimal digit (2.50 to 2.5). The second
+            // drops a point followed only by zeros or by nothing (3.000 to 3). Group 1 is empty
+            // in the second case, so the whole match disappears.
+            return Regex.Replace(rate, @"(\.\d*[1-9])0+(?!\d)|(?<=\d)\.0*(?!\d)", "$1");
+        }
+
         public void LoadReport(ICRDataContext dataContext, ISprayReport sprayreport, IClientDeviceUser ClientDeviceUser)
         {
             DataContext = dataContext;
@@ -121,25 +135,9 @@
                     // 40.25, empty, empty.
                     fieldspray.Acres = i == 0 ? fieldWorkOrder.Acres.ToString("0.###") : "";
                     fieldspray.SprayName = workOrderProducts.HerbicideName;
-                    // The rate is trimmed first so that trailing spaces do not hide the trailing
-                    // zeros removed below.
-                    String usedRate = workOrderProducts.Rate.Trim();
-                    // This loop strips zeros after a decimal point and then a bare point, e.g.
-                    // 2.50 becomes 2.5 and 3.000 becomes 3. The Contains check stops the loop once
-                    // no point is left, so a whole number such as 100 keeps its zeros.
-                    while ((usedRate.EndsWith("0") || usedRate.EndsWith(".")) && usedRate.Contains("."))
-                    {
-                        if (usedRate.EndsWith("0") && usedRate.Contains("."))
-                        {
-                            usedRate = usedRate.Substring(0, usedRate.Length - 1);
-                        }
-                        // The point is checked in the same pass, so 2.0 goes to 2. and then
-                        // straight to 2.
-                        if (usedRate.EndsWith("."))
-                        {
-                            usedRate = usedRate.Substring(0, usedRate.Length - 1);
-                        }
-                    }
+                    // The rate may be a single number or a range, and each number is shortened on
+                    // its own. Whole numbers such as 100 keep their zeros.
+                    String usedRate = TrimRateZeros(workOrderProducts.Rate.Trim());
                     // The trimmed rate and the rate type are joined with one space. The Rate
                     // element later inserts this text without CleanXML.
                     fieldspray.Rate = usedRate + " " + workOrderProducts.RateType;
